The cumulative and volume display window only lets the user change one box at a time, and every click redraws the chart. Getting a clean chart, or seeing everything at once, takes up to five clicks and as many redraws. The only way back to the state the window opened with is to cancel and lose the window.

From the open window, the user should be able to show all displays, hide all displays, or return every box to its opening state. Each should redraw the chart once. The existing boxes, OK and Cancel keep working as they do.

The window is a live editor. Each CheckedChanged handler copies its box into one chart setting and immediately calls RefreshNowAsync on the chart. That is pleasant for a single toggle, because the result appears at once. It is awkward as soon as the user wants to change several things together, since there is no step larger than one box.

Five of the six settings are named as Show flags: ShowCumTrueAuctionDelta, ShowCumAbsorption, ShowCumDelta, ShowCumVolume and ShowVolumeAdjust. The sixth, CumDeltaUsesTrueAuctionBalance, is named for how the cumulative delta is worked out, not for whether something appears. Show-all and hide-all should therefore drive the five and leave the sixth where the user put it. Returning to the opening state has to cover all six, because any of them may have been touched.

The information needed for going back already exists. The header comment says the constructor saves each starting value in the box's Tag, and that Cancel writes those values back. So I do not need a second snapshot. I only need to read Tag while the form stays open and push the values into the boxes, not straight into the settings, so that what the user sees and what is stored stay in step.

Driving the boxes means the existing handlers do the writing, which I like: the mapping from box to setting stays in one place per box. The catch is that every handler also refreshes. Setting five boxes in a loop with the handlers as they are would ask for up to five refreshes within one command, all but the last showing a half-applied state.

To avoid that, the handlers go through a small helper, RefreshChart, which does nothing while a flag called changingSeveral is set. A shared routine sets the flag, assigns the boxes, clears the flag in a finally block and then refreshes once. A single click never sees the flag set, so it still writes its setting and refreshes exactly as it does now.

Another route is to detach the six handlers, write the settings directly and attach the handlers again. That repeats the box-to-setting mapping a second time, and a forgotten re-attachment would leave a dead box. A flag with a finally is shorter and harder to get wrong. If a handler throws halfway, the flag is still cleared, so later clicks refresh normally.

Take a window opened with only cumDelta and cumVolume ticked. Today, showing everything means clicking cumTad, cumAbsorption and dailyVolumeUpdates, which gives three writes and three calls to RefreshNowAsync. With the new command the loop sets all five to true. The two that are already ticked raise no event, the other three handlers write their settings, and one refresh follows.

Continue from there and go back to the opening state. The three boxes return to false because their Tag values are false, cumDelta and cumVolume stay true, and again there is one refresh. The Tag values themselves are not touched, so the user can go back and forth as often as they like, and Cancel still has the same opening values to restore.

A second case matters for the sixth box. Suppose cumDeltaUsesTab opens ticked and the user unticks it. Hiding everything then clears the five show boxes and leaves cumDeltaUsesTab unticked. Returning to the opening state ticks it again, which writes true to CumDeltaUsesTrueAuctionBalance through its own handler.

Where to put the commands is the main design choice. The controls take their layout from resources through ApplyResources, as cumDeltaUsesTab and the form itself show. Extra buttons would probably need matching resource entries and might wrap or be clipped at the current window size. A right-click menu on the form needs no room and moves nothing. A right-click on a box that has no menu of its own passes up to the form, and the keyboard's menu key works on the focused box too.

The cost is discoverability, as a context menu is less obvious than a button. I accept that for convenience commands, since every box remains available for doing the same by hand. The three captions are literals in the form, because new resource keys would have to be added outside this class. If the window is translated, those captions still have to move into the resources later.

The menu should not offer something that would do nothing. When it opens, I enable show-all only if one of the five boxes is clear, hide-all only if one is ticked, and the return command only if some box differs from its Tag. Working this out at opening time is simpler than keeping three states current from every handler, and it cannot go stale, because the menu is the only way to reach the commands.

Ownership follows the tooltip. The menu is created with the components container, so it is disposed along with the form, and the comment in Dispose has to mention both. The form is still constructed with just the indicator, as the code that opens it from the composites actions does, so nothing changes for that caller. The header comment and the summary above the handlers also need to describe the new behaviour.

Tests should pin the refresh count and the settings together. Starting from a mixed state, show-all must leave the five show settings true, the sixth unchanged, and exactly one refresh requested. Hide-all needs the mirror case. After several toggles including cumDeltaUsesTab, the return command must give back all six opening values with one refresh, and a later Cancel must still leave those same values. A plain single click should still write one setting and refresh once.

@@ -4,7 +4,8 @@
  * into its checkbox and saves the starting value in that checkbox's Tag. Each CheckedChanged
  * handler writes the box state straight into the shared settings and refreshes the chart. OK keeps
  * what is already applied, Cancel writes the saved Tag values back, and closing the form disposes
- * it.
+ * it. A right-click menu shows or hides all displays, or puts every box back to its saved Tag
+ * value, with a single chart refresh for each command.
  */
 #region Using declarations
 
@@ -38,6 +39,16 @@
         private System.Windows.Forms.CheckBox dailyVolumeUpdates;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.CheckBox cumDeltaUsesTab;
+        private System.Windows.Forms.ContextMenuStrip displayMenu;
+        private System.Windows.Forms.ToolStripMenuItem showAllMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem hideAllMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem undoChangesMenuItem;
+
+        /// <summary>
+        /// True while a menu command is setting several boxes, so that the chart is refreshed once
+        /// at the end and not once for each box.
+        /// </summary>
+        private bool changingSeveral;
 
         /// <summary>
         /// Read through Ad on each access, so every write below lands on the indicator's current
@@ -109,48 +120,121 @@
 
         /// <summary>
         /// The handlers below follow the same pattern: copy the box state into its setting, then
-        /// call RefreshNowAsync so the chart reflects it.
+        /// call RefreshChart so the chart reflects it.
         /// </summary>
         private void cumTad_CheckedChanged(object sender, EventArgs e)
         {
             ChartSettings.ShowCumTrueAuctionDelta = cumTad.Checked;
 
-            Ad.AdChart.RefreshNowAsync();
+            RefreshChart();
         }
 
         private void cumAbsorption_CheckedChanged(object sender, EventArgs e)
         {
             ChartSettings.ShowCumAbsorption = cumAbsorption.Checked;
 
-            Ad.AdChart.RefreshNowAsync();
+            RefreshChart();
         }
 
         private void cumDelta_CheckedChanged(object sender, EventArgs e)
         {
             ChartSettings.ShowCumDelta = cumDelta.Checked;
 
-            Ad.AdChart.RefreshNowAsync();
+            RefreshChart();
         }
 
         private void cumDeltaUsesTab_CheckedChanged(object sender, EventArgs e)
         {
             ChartSettings.CumDeltaUsesTrueAuctionBalance = cumDeltaUsesTab.Checked;
 
-            Ad.AdChart.RefreshNowAsync();
+            RefreshChart();
         }
         
         private void cumVolume_CheckedChanged(object sender, EventArgs e)
         {
             ChartSettings.ShowCumVolume = cumVolume.Checked;
 
+            RefreshChart();
+        }
+
+        private void dailyVolumeUpdates_CheckedChanged(object sender, EventArgs e)
+        {
+            ChartSettings.ShowVolumeAdjust = dailyVolumeUpdates.Checked;
+
+            RefreshChart();
+        }
+
+        /// <summary>
+        /// Boxes behind the Show flags. cumDeltaUsesTab is left out, because its setting is not one
+        /// of them.
+        /// </summary>
+        private CheckBox[] ShowBoxes
+        {
+            get { return new CheckBox[] { cumTad, cumAbsorption, cumDelta, cumVolume, dailyVolumeUpdates }; }
+        }
+
+        private CheckBox[] AllBoxes
+        {
+            get { return new CheckBox[] { cumTad, cumAbsorption, cumDelta, cumDeltaUsesTab, cumVolume, dailyVolumeUpdates }; }
+        }
+
+        private static bool WasCheckedAtOpening(CheckBox box)
+        {
+            return (bool)box.Tag;
+        }
+
+        private void RefreshChart()
+        {
+            if (changingSeveral)
+                return;
+
             Ad.AdChart.RefreshNowAsync();
         }
 
-        private void dailyVolumeUpdates_CheckedChanged(object sender, EventArgs e)
-        {
-            ChartSettings.ShowVolumeAdjust = dailyVolumeUpdates.Checked;
-
-            Ad.AdChart.RefreshNowAsync();
+        /// <summary>
+        /// Sets each box to the state the callback gives for it. The CheckedChanged handlers write
+        /// the settings as usual, and the chart is refreshed once afterwards.
+        /// </summary>
+        private void SetBoxes(CheckBox[] boxes, Predicate<CheckBox> newState)
+        {
+            changingSeveral = true;
+            try
+            {
+                foreach (CheckBox box in boxes)
+                    box.Checked = newState(box);
+            }
+            finally
+            {
+                changingSeveral = false;
+            }
+
+            RefreshChart();
+        }
+
+        /// <summary>
+        /// Offers only the commands that would change at least one box.
+        /// </summary>
+        private void displayMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            showAllMenuItem.Enabled = Array.Exists(ShowBoxes, delegate(CheckBox box) { return !box.Checked; });
+            hideAllMenuItem.Enabled = Array.Exists(ShowBoxes, delegate(CheckBox box) { return box.Checked; });
+            undoChangesMenuItem.Enabled = Array.Exists(AllBoxes,
+                delegate(CheckBox box) { return box.Checked != WasCheckedAtOpening(box); });
+        }
+
+        private void showAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SetBoxes(ShowBoxes, delegate(CheckBox box) { return true; });
+        }
+
+        private void hideAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SetBoxes(ShowBoxes, delegate(CheckBox box) { return false; });
+        }
+
+        private void undoChangesMenuItem_Click(object sender, EventArgs e)
+        {
+            SetBoxes(AllBoxes, WasCheckedAtOpening);
         }
         
         /// <summary>
@@ -158,7 +242,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components owns the tooltip, which is released together with the form.
+            // components owns the tooltip and the right-click menu, which are released together
+            // with the form.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -186,6 +271,11 @@
 			this.okButton = new System.Windows.Forms.Button();
 			this.cumDeltaUsesTab = new System.Windows.Forms.CheckBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.displayMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.showAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.hideAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.undoChangesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.displayMenu.SuspendLayout();
 			this.mainTable.SuspendLayout();
 			this.buttonFlow.SuspendLayout();
 			this.SuspendLayout();
@@ -268,16 +358,45 @@
 			this.cumDeltaUsesTab.UseVisualStyleBackColor = true;
 			this.cumDeltaUsesTab.CheckedChanged += new System.EventHandler(this.cumDeltaUsesTab_CheckedChanged);
 			// 
+			// displayMenu
+			// 
+			this.displayMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.showAllMenuItem,
+			this.hideAllMenuItem,
+			this.undoChangesMenuItem});
+			this.displayMenu.Name = "displayMenu";
+			this.displayMenu.Opening += new System.ComponentModel.CancelEventHandler(this.displayMenu_Opening);
+			// 
+			// showAllMenuItem
+			// 
+			this.showAllMenuItem.Name = "showAllMenuItem";
+			this.showAllMenuItem.Text = "&Show All";
+			this.showAllMenuItem.Click += new System.EventHandler(this.showAllMenuItem_Click);
+			// 
+			// hideAllMenuItem
+			// 
+			this.hideAllMenuItem.Name = "hideAllMenuItem";
+			this.hideAllMenuItem.Text = "&Hide All";
+			this.hideAllMenuItem.Click += new System.EventHandler(this.hideAllMenuItem_Click);
+			// 
+			// undoChangesMenuItem
+			// 
+			this.undoChangesMenuItem.Name = "undoChangesMenuItem";
+			this.undoChangesMenuItem.Text = "&Undo Changes";
+			this.undoChangesMenuItem.Click += new System.EventHandler(this.undoChangesMenuItem_Click);
+			// 
 			// AdCumVolumesDisplayForm
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.ContextMenuStrip = this.displayMenu;
 			this.Controls.Add(this.mainTable);
 			this.Name = "AdCumVolumesDisplayForm";
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.AdCumVolumesDisplayForm_FormClosed);
 			this.mainTable.ResumeLayout(false);
 			this.mainTable.PerformLayout();
 			this.buttonFlow.ResumeLayout(false);
+			this.displayMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
